When a miner dies and respawns before a weakened MineRock5 collapses, the structural break earns nobody mining credit, although the miner damaged that rock less than 60 seconds earlier. The collapse should still count for that player, so that a death does not cost them the ore they worked for.

A structural hit has no attacker, so `Miner` falls back on `lastMiner`, which remembers who last hit each rock and when. Today the remembered identity is the player's `ZDOID`, and the fallback searches the loaded players for one whose current `GetZDOID()` equals it. A `ZDOID` identifies the networked character object, not the person playing. A respawned character is a new object with a new `ZDOID`, so the search finds nobody and returns null, even though the 60 second window is still open and the player is loaded again.

Suppose player id 12345 hits a rock at time 100 as character 7:100, dies, and returns as 7:250. A structural hit arrives at time 130. The time check passes, since 130 - 100 is only 30, but 7:250 does not equal 7:100 and the result is null. If 12345 is stored instead, the same lookup returns the respawned player. With the hit at time 161 the difference is 61, so both versions return null.

The player id is the right key because it belongs to the player's profile and outlives a single character object. I could instead rewrite the remembered entries whenever someone respawns, but that needs another hook and has to work on whichever peer holds the dictionary. Storing the stable id solves it where the identity is recorded. The dictionary lives only in memory, so changing its value type touches no saved data.

One new risk is id 0, which a character without a loaded profile probably reports. Two such characters would compare equal, which distinct `ZDOID` values never did, so the fallback has to reject 0 outright. A direct hit still returns its attacker whatever the id is. A miner who is not loaded when the rock collapses still gets nothing. A test should pin down a collapse after a respawn inside the window, one after more than 60 seconds, and one with a remembered id of 0.

@@ -140,12 +140,14 @@
         internal static void FishLanded(Player p, string fish) {
             if (p != null && !string.IsNullOrEmpty(fish)) Send(p, "fisher", "fish", fish);
         }
-        // Award mining to the player who earlier damaged this rock.
-        static readonly Dictionary<MineRock5, (ZDOID Id, float At)> lastMiner =
-            new Dictionary<MineRock5, (ZDOID, float)>();
+        // Award mining to the player who earlier damaged this rock. The player id is stored rather
+        // than the ZDOID, because a respawned character gets a new ZDOID.
+        static readonly Dictionary<MineRock5, (long PlayerId, float At)> lastMiner =
+            new Dictionary<MineRock5, (long, float)>();
         /// <summary>
         /// A direct player hit is remembered and returned. Otherwise a credit is given only for a
-        /// Structural hit within 60 seconds of a remembered miner who is still loaded.
+        /// Structural hit within 60 seconds of a remembered miner who is loaded at that moment,
+        /// even if that miner died and respawned in between.
         /// </summary>
         static Player Miner(MineRock5 rock, HitData hit) {
             Player direct = hit.GetAttacker() as Player;
@@ -154,13 +156,14 @@
                 // than 60 seconds.
                 if (lastMiner.Count > 64) foreach (MineRock5 old in lastMiner.Where(kv => kv.Key == null ||
                         Time.time - kv.Value.At > 60).Select(kv => kv.Key).ToList()) lastMiner.Remove(old);
-                lastMiner[rock] = (direct.GetZDOID(), Time.time);
+                lastMiner[rock] = (direct.GetPlayerID(), Time.time);
                 return direct;
             }
             // Structural collapse carries no attacker; credit the recent miner of this rock.
+            // Player id 0 means unknown and must not match another unidentified player.
             if (hit.m_hitType != HitData.HitType.Structural || !lastMiner.TryGetValue(rock, out var last) ||
-                    Time.time - last.At > 60) return null;
-            return Player.GetAllPlayers().FirstOrDefault(p => p != null && p.GetZDOID() == last.Id);
+                    last.PlayerId == 0 || Time.time - last.At > 60) return null;
+            return Player.GetAllPlayers().FirstOrDefault(p => p != null && p.GetPlayerID() == last.PlayerId);
         }
         /// <summary>
         /// Any normalized name outside the listed ores becomes "stone".
